A symbol can only be picked in the symbol browser by double-clicking it in the tree. Someone who moves through the tree with the arrow keys can highlight the right symbol but has to reach for the mouse to confirm it. Pressing Enter should choose the highlighted symbol just as a double-click does, and on a group it should open or close that group.

The only route to a choice is `treeView_DoubleClick`. It takes the tree's selected node and, if that node is at level 1, goes on to the part that accepts it; the comment there says setting `DialogResult` closes a form shown with `ShowDialog` and returns OK. Nothing in that handler depends on the mouse, since it reads `SelectedNode` and not a click position, yet no key leads to it. The type editor for symbol definitions opens this form in mode "S" and copies `SelectedSymbol` and `SelectedSymbolGroup` into its definition, so for that caller confirming a symbol is the whole point of the window.

I want Enter and double-click to share one acceptance path, so neither can drift from the other. The existing body becomes `ChooseSymbolNode`, which takes the node as an argument, and the double-click handler simply passes the selected node to it. Calling `treeView_DoubleClick` from a key handler with made-up event arguments would also work, but it reads poorly. A form-level accept button is another route, but it would need a visible or hidden button and would fire wherever the focus is. A `KeyDown` handler on the tree is narrower, and I attach it in the constructor next to the other setup.

Groups need their own answer. A tree control already expands or collapses a parent node on double-click, but Enter does nothing of the sort by default, so a keyboard user on a closed group would press it and see no reaction. Toggling level 0 nodes gives the key the same meaning there. Part nodes at level 2 go through `ChooseSymbolNode`, whose level check turns them away, so Enter leaves them alone as a double-click does.

Take a symbol node with the name "Arrow" highlighted. Today Enter leaves the dialog open with nothing chosen; with the handler, the node has level 1, passes the check and is accepted as if double-clicked. With a collapsed group highlighted, Enter today has no effect, while afterwards `Toggle` expands it and a second press collapses it. I compare `KeyData` and not `KeyCode`, so Ctrl+Enter or Alt+Enter is not taken as a choice. With no node selected the handler returns before touching the event. Otherwise it sets `SuppressKeyPress`, because the tree would probably beep at the unhandled character.

The comment in the loading code that says `SelectedSymbol` is reported on double-click becomes too narrow, so it has to speak of choosing in general. A test should pin down that Enter on a level 1 node gives the same result as a double-click, that a group only toggles and leaves `DialogResult` unset, and that a part node chooses nothing. It still has to be checked that the designer sets no accept button, since that would take Enter before the tree gets it.

@@ -57,6 +57,8 @@
 			OutlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 			this.FillBrush = new SolidBrush(Color.Black);
 			this.VoidBrush = new SolidBrush(pictureBox.BackColor);
+			// Lets a symbol be chosen from the keyboard as well as by double-clicking it.
+			this.treeView.KeyDown += treeView_KeyDown;
 			// Fills are on by default, so parts are painted with their fill colours until the user
 			// toggles this.
 			displayFillsToolStripMenuItem.Checked = true;
@@ -146,7 +148,7 @@
 					foreach (XmlNode SymbolType in SymbolGroup.ChildNodes) {
 						TreeNode TypeNode = new TreeNode();
 						// Every symbol element needs an "id" attribute. It becomes both the node
-						// text and the SelectedSymbol value reported on double-click.
+						// text and the SelectedSymbol value reported when the symbol is chosen.
 						TypeNode.Text = TypeNode.Name = SymbolType.Attributes["id"].Value.ToString();
 						TypeNode.Tag = SymbolType;
 						GroupNode.Nodes.Add(TypeNode);
@@ -644,7 +646,29 @@
 		}
 
 		private void treeView_DoubleClick(object sender, EventArgs e) {
+			ChooseSymbolNode(this.treeView.SelectedNode);
+		}
+
+		/// <summary>
+		/// Makes Enter act like a double-click: it opens or closes a group and chooses a symbol.
+		/// </summary>
+		private void treeView_KeyDown(object sender, KeyEventArgs e) {
 			TreeNode SelNode = this.treeView.SelectedNode;
+			// KeyData includes the modifier keys, so Ctrl+Enter and similar are left alone.
+			if (e.KeyData != Keys.Enter || SelNode == null)
+				return;
+			// Keeps the key from reaching the tree as a character, which would make it beep.
+			e.SuppressKeyPress = true;
+			if (SelNode.Level == 0)
+				SelNode.Toggle();
+			else
+				ChooseSymbolNode(SelNode);
+		}
+
+		/// <summary>
+		/// Accepts the given node as the user's choice. Does nothing for group and part nodes.
+		/// </summary>
+		private void ChooseSymbolNode(TreeNode SelNode) {
 			if(SelNode!=null) {
 				// Only symbol nodes (level 1) can be chosen. Setting DialogResult closes a form
 				// shown with ShowDialog and returns OK to the caller.
